In the load portfolio dialog, pressing OK with nothing selected does nothing, even when only one portfolio is on offer. OK should then take that sole portfolio, so the user need not click the only possible choice. Where there is a real choice, a selection is still required.

ExecuteOkCommand works only from CurrentNavigationItem. When that is null it returns before the dialog closes, so the user presses OK and nothing happens. That is sensible when several folders are on offer, because guessing would be wrong. It is needless when the tree holds a single folder, since only one answer is possible. The view assigns CurrentNavigationItem from its own selected item with an `as` cast, so null is a value this method has to expect whenever nothing is picked.

I resolve the item inside ExecuteOkCommand, using the current item first and a sole portfolio second. The other option is to set CurrentNavigationItem in advance when the tree is built, but the view writes to that property and could overwrite the preset with null before OK runs. Resolving at the moment of OK does not depend on that order, and it leaves the property meaning what the user actually selected. Disabling OK through CanExecuteOkCommand would make the silence clearer, but the user would still need the extra click.

"Sole" has to be strict. One top-level folder with subfolders is still a choice, because any of those nodes could be meant, so the fallback applies only when LoadPortFolioItems has exactly one entry and that entry has no Items. An empty tree gives null and OK still returns early. An explicit selection always wins. The comment above the null check says a current item is needed, which stops being true, so it has to be reworded.

Take a tree with one childless folder whose NodeId is "42" and no selection. Today the method returns and the dialog stays open; afterwards id is "42" and the dialog closes. With two folders "42" and "43" and no selection, both versions return early. A test should pin down those two cases, a single folder with a child, an empty tree, and a selected item being used ahead of the fallback.

@@ -111,13 +111,15 @@
         /// <param name="dialog">The dialog.</param>
         protected virtual void ExecuteOkCommand(RibbonLessDialog dialog)
         {
-            // Needs a current item whose DataItem is a ProjectsItem. Every node built by
-            // PopulateTree carries one; an empty tree has none, and OK does nothing.
-            if (CurrentNavigationItem == null)
+            // Without a selection, OK takes the only portfolio on offer. If there is none, or a
+            // choice is left to make, OK does nothing. Every node built by PopulateTree carries
+            // a ProjectsItem as its DataItem.
+            NavigationItem selectedItem = CurrentNavigationItem ?? GetOnlyPortfolio();
+            if (selectedItem == null)
             {
                 return;
             }
-            var projectItem = ((CurrentNavigationItem.DataItem as ProjectsItem));
+            var projectItem = ((selectedItem.DataItem as ProjectsItem));
             string id = projectItem.NodeId;
             // The dialog closes before publishing, so subscribers run after it is closed.
             dialog.Close();
@@ -167,6 +169,20 @@
         protected virtual bool CanExecuteCancelCommand(RibbonLessDialog dialog)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the portfolio to use when nothing is selected.
+        /// </summary>
+        /// <returns>The single item of the tree, or null if the tree is empty or offers a choice.</returns>
+        private NavigationItem GetOnlyPortfolio()
+        {
+            // A single top-level folder with subfolders still leaves the user a choice.
+            if (LoadPortFolioItems.Count != 1 || LoadPortFolioItems[0].Items.Any())
+            {
+                return null;
+            }
+            return LoadPortFolioItems[0];
         }
 
         /// <summary>
